The rarity change result gives its payoff away. The four stats and all skill and ability slots are already final when the sparkle starts, and nothing follows when it ends. A close tap during the sparkle also sends COMPLETE straight away.

Make the result unfold after the sparkle: HP, ATK, DEF and agility count up from zero, then the card's skills and abilities appear one at a time. ACTIVATE may therefore arrive before those are filled in. A close tap while this is running should only jump to the finished screen, and the next tap should send COMPLETE. Final contents stay as today.

OnLoadAsset writes everything in one go. The hp, atk, def and agi labels get their final text, the two slot loops switch on every slot the card can fill, and only at the very end does StartEffect run the sparkle. So the animation that is meant to build up to the result plays over a screen that is already complete.

The effect code looks as if a follow-up was once intended. StartEffect takes an optional OnFinishedEffectCallback and CoPlayEffect calls it after hiding the mask and the animator, but OnLoadAsset passes nothing. When the sparkle ends, the two objects disappear and that is all. This is the natural point at which the numbers and slots should arrive.

Closing has the matching gap. OnTapClose sends COMPLETE whenever a listener is set, with no regard for whether the effect is still playing. Once the screen unfolds over time this matters more, because a tap from an impatient player would throw away the part they have not seen yet. The usual answer is that the first tap finishes the presentation and the next one leaves.

I could keep the callback and start a second coroutine from it. Then there are two coroutines to track, and the handle for the first could be stored after the second has already started if the wait ended at once. One coroutine, CoReveal, which plays the sparkle, counts, and opens the slots in order, needs a single handle, revealRoutine, and that handle also answers whether anything is still running. The delegate, StartEffect and CoPlayEffect are private, so folding them into it affects no caller.

The storing order still deserves a check. StartCoroutine runs the body up to its first yield before it returns, so if CoReveal could finish inside that call, the null it writes would be overwritten by a dead handle. It cannot: the count starts at zero elapsed time against a positive duration, so it yields null at least once before the end is reached.

Take a card with 1234 HP, two skills, one ability, and a view with three skill slots. Under the present lines hp reads "1234" before the view is even active, skill slots 0 and 1 are on and slot 2 is off, all before the sparkle. Under the new lines hp reads "0" and every slot is off while the sparkle plays. With STAT_COUNT_SECONDS at 0.6, a quarter of the way gives 308.5, shown as "308", and halfway gives "617". Then the label gets "1234", the two skills open 0.15 seconds apart, and the ability opens after another 0.15. Skill slot 2 is never switched on.

The last step of the count does not go through the ratio. ShowFinalStats writes the card's own values with ToString, exactly the expressions OnLoadAsset uses now, so float rounding can never leave a large number one short. The intermediate values are rounded down, so a label never runs ahead of its target. This multiplication assumes the card's stats are numeric, which the existing ToString calls suggest but which I should confirm when it compiles.

For the slots I keep the order of operations: activate the object first, then assign master. It would be tempting to assign master up front and only toggle visibility later, but the item's setter may depend on the object having been active, and I have no reason to risk that. OnLoadAsset therefore just hides all slots, and ShowSkill and ShowAbility do both steps when their turn comes. The bounds stay the smaller of the slot count and the card's count.

I wait before each slot and not after it. That way revealRoutine becomes null in the same step that opens the last slot. Waiting afterwards would leave a short stretch in which the screen is visibly finished yet a close tap still does nothing. A card without skills or abilities finishes as soon as its stats are final.

CompleteReveal is the one way to end early. It does nothing when no reveal is running; otherwise it stops the coroutine, hides the sparkle and its mask, writes the final stats and opens every slot the card fills. OnTapClose calls it and returns if revealRoutine is set, and sends COMPLETE otherwise. It can assign master twice to a slot that is already open, with the same value, which should be harmless.

Hide needs the same treatment. Deactivating the object kills its coroutines in Unity but would leave revealRoutine set, and the next close tap would then be spent on a reveal that is long dead. ChangeRarity calls Init, Hide and Show(id) on this view, and those signatures stay as they are. If Hide runs before any result exists, revealRoutine is null, so CompleteReveal never touches resultData.

The reveal reads resultData across many frames, while OnReceiveResponse replaces it. If a second response arrived in the middle, the count would jump to another card's numbers, and an error response might carry no usable card at all. Finishing the running reveal just before the assignment closes that hole. I also finish it at the top of OnLoadAsset, so that a repeated load notification cannot start a second coroutine beside the first.

Listeners will notice two things. ACTIVATE still goes out just before the view becomes active, but the stats then stand at zero and the slots are hidden, so the header comment needs correcting. COMPLETE takes an extra tap if the first one lands during the reveal. The mask object probably covers the screen during the sparkle and may swallow taps in the scene; if so, skipping only works from the count onwards, and that has to be checked in the prefab.

CompositionTests fetches this component from a scene root, so a play-mode test could probably start there. It should pin that after OnLoadAsset the four labels read "0" and no slot is active, that one OnTapClose yields the full values and the right slots without COMPLETE, and that a second sends COMPLETE once. Letting the reveal run out untouched should give the same final screen, with a single tap then closing it. Calling Hide halfway and loading again should start from zero once more.

@@ -1,10 +1,12 @@
 /*
  * Requests a rarity change for one card from the server and, on success, shows the changed card's
- * stats, skills, abilities and illustration, then plays a sparkle effect. Init must run first,
+ * illustration and level, plays a sparkle effect, and then reveals its stats, skills and abilities
+ * step by step. Init must run first,
  * because it stores the event callback and builds the icon asset helper on the shared loader. Show
  * sends the request. OnReceiveResponse either reports ERROR or queues the asset bundles.
  * OnLoadAsset reads resultData and the loaded assets, so it has to run after both the response and
- * the load. Listeners get ACTIVATE when the screen is filled and COMPLETE when close is tapped.
+ * the load. Listeners get ACTIVATE when the screen opens, before the reveal has run. A close tap
+ * during the reveal only finishes it; a close tap after that sends COMPLETE.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,15 @@
     private GameObject effectMask;        // 合成時エフェクト用マスクオブジェクト
 
     /// <summary>
+    /// Time the stats take to count up from zero. Must be greater than zero.
+    /// </summary>
+    private const float STAT_COUNT_SECONDS = 0.6f;
+    /// <summary>
+    /// Pause before each skill or ability slot opens.
+    /// </summary>
+    private const float SLOT_INTERVAL_SECONDS = 0.15f;
+
+    /// <summary>
     /// Every call site checks this for null, so the view also works when no listener is set.
     /// </summary>
     ChangeRarity.OnViewEventCallback eventCallback = null;
@@ -62,10 +73,15 @@
     CharacterIconAsset charAsset = null;
 
     /// <summary>
-    /// Set by OnReceiveResponse and read by OnLoadAsset. It is null until the first response
-    /// arrives.
+    /// Set by OnReceiveResponse and read by OnLoadAsset and the reveal. It is null until the first
+    /// response arrives.
     /// </summary>
     ChangeRarityData.Result resultData = null;
+
+    /// <summary>
+    /// The running CoReveal, or null when the screen shows its final contents.
+    /// </summary>
+    Coroutine revealRoutine = null;
 
     public bool isActive
     {
@@ -85,6 +101,8 @@
 
     public void Hide()
     {
+        // Deactivating kills the coroutine, so the reveal is finished here to clear its state.
+        CompleteReveal();
         this.gameObject.SetActive(false);
     }
 
@@ -106,6 +124,8 @@
 
     private void OnReceiveResponse(ProtocolService.ProtocolServiceBase service)
     {
+        // A running reveal reads resultData every frame, so it is finished before the data changes.
+        CompleteReveal();
         resultData = new ChangeRarityData.Result(service.responseObject.param);
 
         // A non-zero status is treated as failure. The message goes out as ERROR and no assets are
@@ -133,15 +153,16 @@
 
     public void OnLoadAsset()
     {
+        // Two reveals must never run side by side.
+        CompleteReveal();
+
         charIcon.Init(resultData.card, charAsset);
 
         // Level and max level use two labels, so level 30 of 50 shows "Lv.30/" followed by "50".
         lv.text = string.Format("Lv.{0}/", resultData.card.level);
         maxLv.text = resultData.card.maxlevel.ToString();
-        hp.text = resultData.card.hp.ToString();
-        atk.text = resultData.card.offense.ToString();
-        def.text = resultData.card.defense.ToString();
-        agi.text = resultData.card.agility.ToString();
+        // The other stats start at zero and are counted up by CoReveal.
+        ShowStats(0.0f);
 
         // Without master data, the word and name fall back to "--".
         if (resultData.card.master != null) {
@@ -152,24 +173,14 @@
             charName.text = "--";
         }
 
-        // Slots beyond the card's skill count are hidden. With 3 slots and 2 skills, slots 0 and 1
-        // are filled and slot 2 is hidden. Skills beyond the slot count are not shown.
-        for (int index = 0; index < skills.Count; ++index) {
-            if (index < resultData.card.skills.Count) {
-                skills[index].gameObject.SetActive(true);
-                skills[index].master = resultData.card.skills[index].master;
-            } else {
-                skills[index].gameObject.SetActive(false);
-            }
-        }
-
-        for (int index = 0; index < abilities.Count; ++index) {
-            if (index < resultData.card.abilities.Count) {
-                abilities[index].gameObject.SetActive(true);
-                abilities[index].master = resultData.card.abilities[index].master;
-            } else {
-                abilities[index].gameObject.SetActive(false);
-            }
+        // Every slot starts hidden, and the reveal opens only those the card fills. With 3 slots
+        // and 2 skills, slots 0 and 1 open and slot 2 stays hidden. Skills beyond the slot count
+        // are not shown.
+        foreach (var skill in skills) {
+            skill.gameObject.SetActive(false);
+        }
+        foreach (var ability in abilities) {
+            ability.gameObject.SetActive(false);
         }
 
         // ACTIVATE is sent just before the view itself becomes active.
@@ -212,42 +223,118 @@
         MonoSingleton<SceneManager>.instance.HideLoading(0.0f);
 
         // 演出再生
-        this.StartEffect();
-    }
-
-    /// <summary>
-    /// Only notifies the listener. The view does not hide itself here.
+        revealRoutine = StartCoroutine(CoReveal());
+    }
+
+    /// <summary>
+    /// While the reveal is running, a tap only jumps to the finished screen. Otherwise it notifies
+    /// the listener. The view does not hide itself here.
     /// </summary>
     public void OnTapClose()
     {
+        if (revealRoutine != null) {
+            CompleteReveal();
+            return;
+        }
+
         if (eventCallback != null) {
             eventCallback(ChangeRarity.VIEWEVENT.COMPLETE, null);
         }
     }
 
-    /// 合成演出開始
-    private delegate void OnFinishedEffectCallback();
-    /// <summary>
-    /// The callback is optional, and OnLoadAsset starts the effect without one.
-    /// </summary>
-    private void StartEffect(OnFinishedEffectCallback callback = null)
-    {
-        StartCoroutine(CoPlayEffect(callback));
-    }
-
-    /// 合成開始演出
-    private IEnumerator CoPlayEffect(OnFinishedEffectCallback callback)
+    /// <summary>
+    /// Plays the sparkle, counts the stats up, then opens the skill and ability slots one at a
+    /// time. revealRoutine is cleared in the same step that opens the last slot.
+    /// </summary>
+    private IEnumerator CoReveal()
     {
         // The mask and animator stay visible until WaitForAnimation finishes on effectAnim. Then
-        // both are hidden before the callback runs.
+        // both are hidden before the count starts.
         effectMask.SetActive(true);
         effectAnim.gameObject.SetActive(true);
         MonoSingleton<SoundManager>.instance.PlaySE("91");
         yield return new WaitForAnimation(effectAnim);
+        HideEffect();
+
+        // ステータスのカウントアップ
+        for (float elapsed = 0.0f; elapsed < STAT_COUNT_SECONDS; elapsed += Time.deltaTime) {
+            ShowStats(elapsed / STAT_COUNT_SECONDS);
+            yield return null;
+        }
+        ShowFinalStats();
+
+        // スキル、アビリティを順番に表示
+        for (int index = 0; index < skills.Count && index < resultData.card.skills.Count; ++index) {
+            yield return new WaitForSeconds(SLOT_INTERVAL_SECONDS);
+            ShowSkill(index);
+        }
+        for (int index = 0; index < abilities.Count && index < resultData.card.abilities.Count; ++index) {
+            yield return new WaitForSeconds(SLOT_INTERVAL_SECONDS);
+            ShowAbility(index);
+        }
+
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows its final contents at once. Does nothing when no reveal is
+    /// running.
+    /// </summary>
+    private void CompleteReveal()
+    {
+        if (revealRoutine == null) {
+            return;
+        }
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+
+        HideEffect();
+        ShowFinalStats();
+        for (int index = 0; index < skills.Count && index < resultData.card.skills.Count; ++index) {
+            ShowSkill(index);
+        }
+        for (int index = 0; index < abilities.Count && index < resultData.card.abilities.Count; ++index) {
+            ShowAbility(index);
+        }
+    }
+
+    private void HideEffect()
+    {
         effectAnim.gameObject.SetActive(false);
         effectMask.SetActive(false);
-        if (callback != null) {
-            callback();
-        }
+    }
+
+    /// <summary>
+    /// Shows the given share of each stat, rounded down, so a label never passes its final value.
+    /// </summary>
+    private void ShowStats(float ratio)
+    {
+        hp.text = Mathf.FloorToInt(resultData.card.hp * ratio).ToString();
+        atk.text = Mathf.FloorToInt(resultData.card.offense * ratio).ToString();
+        def.text = Mathf.FloorToInt(resultData.card.defense * ratio).ToString();
+        agi.text = Mathf.FloorToInt(resultData.card.agility * ratio).ToString();
+    }
+
+    /// <summary>
+    /// Writes the exact values, free of any rounding from the count.
+    /// </summary>
+    private void ShowFinalStats()
+    {
+        hp.text = resultData.card.hp.ToString();
+        atk.text = resultData.card.offense.ToString();
+        def.text = resultData.card.defense.ToString();
+        agi.text = resultData.card.agility.ToString();
+    }
+
+    private void ShowSkill(int index)
+    {
+        skills[index].gameObject.SetActive(true);
+        skills[index].master = resultData.card.skills[index].master;
+    }
+
+    private void ShowAbility(int index)
+    {
+        abilities[index].gameObject.SetActive(true);
+        abilities[index].master = resultData.card.abilities[index].master;
     }
 }
